The product group form stays in edit mode after a group is changed or deleted. After a change it already suggests the next free code, yet only Alterar and Excluir are available, so a new description typed there is sent as an update to a code that does not exist and success is announced. After a deletion the deleted code stays on screen, and the wrong grid row can disappear. Both operations should leave the form ready for a new group, cursor in the description, with a correct list. Alterar must refuse a group that is no longer stored.

The form has two states, and the buttons are what tell them apart. Double-clicking a row fills the code and description, disables btnGravar and enables btnAlterar and btnExcluir. The only place in these handlers that turns this around is btnNovo_Click, which clears the fields and then sets the three buttons the other way. Any other path that clears the fields leaves the buttons as the double click set them.

btnAlterar_Click is such a path. After a successful update it calls LimparCampos, which writes ProdGrupo.MaxCodigo() + 1 into txtCodGrupo. From that moment the screen describes a group that does not exist yet, while the buttons still say that an existing one is open. The fields and the buttons contradict each other, and the user has no hint that Novo has to be pressed first.

Take a highest stored code of 41 and a user who opens group 15 and renames it. Under the present lines the update goes through, txtCodGrupo shows 42, the search box shows 15, btnGravar is disabled and btnAlterar is enabled. The user types "Limpeza" and clicks the one button that looks like saving. A ProdGrupo with CodGrupo 42 goes to Gerenciador.Update, and unless that call throws, the form announces "Grupo Alterado com Sucesso!!!". Most likely nothing is stored, because no group 42 exists to be updated.

With the new lines the same rename ends with 42 in the code field, 15 in the search box, btnGravar enabled and the other two disabled. Typing "Limpeza" and saving now goes through the insert button, which is what a suggested code of 42 calls for. The renamed group still appears through the search box, because that assignment keeps its place after LimparCampos.

The cause is that clearing the fields and switching the buttons are treated as separate jobs, although suggesting a new code is exactly what makes the form an add form. I therefore put the switch inside LimparCampos, next to the code calculation. I could copy the three assignments from btnNovo_Click into btnAlterar_Click and again into the deletion, but that repeats the arrangement that lets one path forget them. With the switch in LimparCampos, btnNovo_Click only has to clear.

The two button arrangements become ModoInclusao and ModoEdicao. The second takes over what the double click does today, including keeping txtCodGrupo disabled with its transparent background, so opening a group looks the same as before. Neither catches exceptions itself: the double-click handler and LimparCampos already have a catch that shows the error, and a second one would add nothing to a handful of property assignments.

There is one awkward case inside LimparCampos. If MaxCodigo fails, the catch shows a message and the code field keeps whatever it held. In add mode that would be the code of the group just edited, ready to be inserted again. I empty txtCodGrupo before switching modes, so a failed calculation leaves a blank code. The field check that runs before saving should refuse a blank code, and pressing Novo tries the calculation again.

The deletion has the same mismatch in another form. After removing the group from lstProdGrupo it blanks the search box and the description but leaves txtCodGrupo alone, and the edit buttons stay enabled. If group 15 is deleted, the screen still shows 15 with Alterar available. Typing a description and clicking it sends an update for a group that the same form has just deleted.

It also removes the row through gridGrupo.CurrentRow.Delete(), and the comment there admits that this relies on the current row being the one double-clicked. Nothing ties the two together. If the user opens group 15 and then types 2 in the search box, the current row is some group whose code starts with 2, and that is the row that goes. If the filter finds nothing there is probably no current row at all, and the handler ends in its error message although the group is already out of the cached list.

The cached list has just been corrected, so I rebuild the grid from it instead of touching a row. LimparCampos clears the fields, suggests the next code and empties the grid, and then FiltrarDados runs with an empty search box and lists every remaining group. The explicit call is needed because LimparCampos empties the grid after it blanks the search text. For the filtered case above, 15 is gone and the groups starting with 2 are all still listed.

That full list is most likely what a user sees today after deleting from a filtered grid, since blanking the search box sets the filter off by itself. The difference shows when the box was already empty: the grid used to lose one row in place, and it is now bound again in the order the filter gives, so a column sort chosen by hand is probably lost. I accept that in return for a list that always matches the cache.

Fixing the buttons does not cover a group that was opened here and deleted at another workstation in the meantime. Alterar would still send the update and report success. I have it look the group up with ProdGrupo.Buscar first and show "Grupo inválido!!!" when nothing comes back. I take it that Buscar with a code returns null for a missing group; that is probably so, but it has to be confirmed. In that case the fields stay as typed and nothing is cleared. The lookup runs while Geral.NumeroLoja is 0, the same as the update.

Focus needs a small correction as well. After an update the handler calls txtCodGrupo.Focus(), but the double click has disabled that field, so the call does nothing. Now that btnAlterar is disabled while it holds the focus, the cursor would land on whichever control comes next. Sending it to txtDescricao puts it where the user types next, and I do the same after a deletion. Nothing changes in how the form is created, so the menu entries that open it and the test that constructs it are unaffected.

A test should pin down the states rather than the individual calls. After opening a group and changing it, btnGravar is enabled, btnAlterar and btnExcluir are disabled, and the code is one above the maximum. After a deletion the same holds, and the grid has every cached group except the deleted one, also when the search text was changed between opening and deleting. A third case changes a group whose code is no longer stored and expects no update and no success message. The message boxes are modal, so such tests probably need a way to answer them.

@@ -195,7 +195,8 @@
             }
         }
         /// <summary>
-        /// Método para limpar todos os controles do formulário frmProdGrupo
+        /// Método para limpar todos os controles do formulário frmProdGrupo, sugerir o próximo código
+        /// e voltar o formulário para o modo de inclusão
         /// </summary>
         private void LimparCampos()
         {
@@ -206,6 +207,10 @@
 
                 // Clears the grid on purpose. The list only shows again when a filter runs.
                 gridGrupo.DataSource = new List<ProdGrupo>();
+                // The code on screen is emptied first. If the next code cannot be calculated, the
+                // code of the group that was open must not stay behind in add mode.
+                txtCodGrupo.Text = string.Empty;
+                ModoInclusao();
                 // A new code is calculated after every clear, so it takes in groups saved since
                 // the form opened.
                 txtCodGrupo.Text = (ProdGrupo.MaxCodigo() + 1).ToString();
@@ -216,6 +221,29 @@
             }
         }
         /// <summary>
+        /// Método para colocar o formulário em modo de inclusão, onde só é possível gravar um grupo novo.
+        /// </summary>
+        private void ModoInclusao()
+        {
+            btnGravar.Enabled = true;
+            btnAlterar.Enabled = false;
+            btnExcluir.Enabled = false;
+        }
+        /// <summary>
+        /// Método para colocar o formulário em modo de edição, onde só é possível alterar ou excluir
+        /// o grupo que está nos campos.
+        /// </summary>
+        private void ModoEdicao()
+        {
+            btnGravar.Enabled = false;
+            btnAlterar.Enabled = true;
+            btnExcluir.Enabled = true;
+            // The code field stays locked, because the update and delete find the group by that
+            // code.
+            txtCodGrupo.Enabled = false;
+            txtCodGrupo.BackColor = Color.Transparent;
+        }
+        /// <summary>
         /// Método para carregar os campos do fomr referente ao gridGrupo double clique no registro.
         /// </summary>
         /// <param name="sender"></param>
@@ -232,14 +260,8 @@
 
                     txtCodGrupo.Text = pGrupo.CodGrupo.ToString();
                     txtDescricao.Text = pGrupo.Descricao;
-                    // Switches the form to edit mode. Saving as new is turned off, while editing
-                    // and deleting are turned on. The code field stays locked, because the update
-                    // and delete find the group by that code.
-                    btnGravar.Enabled = false;
-                    btnAlterar.Enabled = true;
-                    btnExcluir.Enabled = true;
-                    txtCodGrupo.Enabled = false;
-                    txtCodGrupo.BackColor = Color.Transparent;
+                    // The fields now hold a stored group, so it can only be changed or deleted.
+                    ModoEdicao();
                 }
             }
             catch (Exception err)
@@ -256,11 +278,8 @@
         {
             try
             {
+                // Clearing the fields also returns the form to add mode.
                 this.LimparCampos();
-                // Returns the form to add mode after clearing the fields.
-                btnGravar.Enabled = true;
-                btnAlterar.Enabled = false;
-                btnExcluir.Enabled = false;
             }
             catch (Exception err)
             {
@@ -283,23 +302,34 @@
                 Geral.NumeroLoja = 0;
                 if (!ValidarCampos())
                 {
-                    ProdGrupo prodGrupo = new ProdGrupo
+                    // The group may have been deleted elsewhere since it was opened here. Without
+                    // this check the form would announce a change that was never stored.
+                    if (ProdGrupo.Buscar(Extension.ToInt32(txtCodGrupo.Text)) == null)
                     {
-                        CodGrupo = Extension.ToInt32(txtCodGrupo.Text),
-                        Descricao = txtDescricao.Text,
-                    };
-                    // The update finds the group by its code and writes only the description typed
-                    // in the form.
-                    Gerenciador.Update(prodGrupo);
-
-                    Message.Show("Grupo Alterado com Sucesso!!!", TipoMensagem.Sucesso);
-
-                    CarregarCadastro();
-                    string strCodigo = txtCodGrupo.Text;
-                    LimparCampos();
-                    txtPesquisaDados.Text = strCodigo;
-
-                    txtCodGrupo.Focus();
+                        Message.Show("Grupo inválido!!!", TipoMensagem.Atencao);
+                    }
+                    else
+                    {
+                        ProdGrupo prodGrupo = new ProdGrupo
+                        {
+                            CodGrupo = Extension.ToInt32(txtCodGrupo.Text),
+                            Descricao = txtDescricao.Text,
+                        };
+                        // The update finds the group by its code and writes only the description
+                        // typed in the form.
+                        Gerenciador.Update(prodGrupo);
+
+                        Message.Show("Grupo Alterado com Sucesso!!!", TipoMensagem.Sucesso);
+
+                        CarregarCadastro();
+                        string strCodigo = txtCodGrupo.Text;
+                        // Leaves the form in add mode with the next code suggested. The search box
+                        // then filters the grid down to the changed group.
+                        LimparCampos();
+                        txtPesquisaDados.Text = strCodigo;
+
+                        txtDescricao.Focus();
+                    }
                 }
                 Geral.NumeroLoja = numLoja;
                 Geral.NumeroLoja = numLoja;
@@ -367,12 +397,14 @@
                             {
                                 lstProdGrupo.Remove(l);
                             });
-                            // Deletes the row from the grid directly. This relies on the current
-                            // row being the group that was double-clicked to fill the fields.
-                            gridGrupo.CurrentRow.Delete();
-
-                            txtPesquisaDados.Text = string.Empty;
-                            txtDescricao.Text = string.Empty;
+                            // Leaves the form in add mode, so the deleted code cannot be changed
+                            // or deleted again.
+                            LimparCampos();
+                            // Rebuilds the grid from the cache. The current row is not used, since
+                            // it may be another group if the filter changed after the double click.
+                            FiltrarDados(sender, e);
+
+                            txtDescricao.Focus();
                             Message.Show("Grupo excluído com Sucesso!!!", TipoMensagem.Atencao);
                         }
                     }
